When there are no defibrillator records, the summary PDF has only the column headers, so a blank report looks like a failed or cut-off export. The table should plainly say it has no records, and callers should be able to change or turn off that wording.

Today `GeneratePdf` adds one header cell per formatter key. It then adds one cell per formatter for each record in `data`, puts the table into the document and closes it. When `data` is empty, the record loop does nothing, and the finished page holds just the header row. Nothing tells a reader whether the device really had no records or whether something went wrong. That gap belongs to this generator: it is the only place that knows how the table is laid out.

I plan to add one row to the table that spans every column and holds a short centred message. This happens only when `data.Count` is zero. A paragraph placed above or below the table would also work, but keeping the notice inside the table puts it right under the headers, where the records would normally be. A `Cell` built with a rowspan of 1 and a colspan of `formatters.Keys.Count` fills the full width, because the table was made with that many percent columns. `Cell`, `Paragraph` and `TextAlignment` come from namespaces the file already imports.

The text is a public settable property on `LocalPdfGenerator`. It has a sensible default, so the existing construction paths still work unchanged. These are `new LocalPdfGenerator(null)` in the mocks and tests, and the container registration on Android. Setting the property to null or an empty string turns the notice off and brings back today's header-only output. I don't read `_pdfGeneratorConfig` for this. Its members are defined elsewhere, and the tests pass null for it anyway.

Example: with three formatters and an empty `data`, the current output is a single header row of three cells. With the change, that header row is followed by one cell spanning all three columns that reads "No defibrillator records to display.". With two records and the same three formatters, the output stays six body cells in header order, because the new branch does not run. Tests should cover three cases: empty data gives the spanning row, non-empty data does not, and an empty `EmptySummaryText` suppresses the row.

@@ -19,6 +19,13 @@
     public class LocalPdfGenerator : IPdfGenerator
     {
         private IPdfGeneratorConfig _pdfGeneratorConfig = null;
+
+        /// <summary>
+        /// Text shown in a full-width row when the summary has no records.
+        /// Set to null or empty to leave the table with only its header row.
+        /// </summary>
+        public string EmptySummaryText { get; set; } = "No defibrillator records to display.";
+
         public LocalPdfGenerator(IPdfGeneratorConfig pdfGeneratorConfig)
         {
             _pdfGeneratorConfig = pdfGeneratorConfig;
@@ -58,6 +65,16 @@
                 });
             });
 
+            // With no records the table would show only its header row; a single cell
+            // spanning every column tells the reader the summary is empty on purpose.
+            if (data.Count == 0 && !string.IsNullOrEmpty(EmptySummaryText))
+            {
+                var emptyCell = new Cell(1, formatters.Keys.Count)
+                    .Add(new Paragraph(EmptySummaryText))
+                    .SetTextAlignment(TextAlignment.CENTER);
+                table.AddCell(emptyCell);
+            }
+
             document.Add(table);
             document.Close();
         }
